The code that rebuilds an hour cell in the sleep diagram is harder to follow than it should be. The flag that decides whether the background is drawn says the opposite of what it does: when it is true, the background is left out. The steps for sizing, placing and stacking a segment are written out twice, once for background and once for data, and the not-yet-laid-out check is repeated too. Please tidy this so each rule is stated once and reads correctly. What the cell draws must not change.

The weak spot in UpdateControl is the local drawLayoutSegments. It starts as false, becomes true when the data durations add up to exactly 60, and the background is then drawn under if (!drawLayoutSegments). So the background is drawn when the flag says not to draw it, and skipped when it says to draw. The behaviour is what the comment beside it describes, but the name contradicts it, and anyone who trusts the name and drops the negation breaks the diagram. I want the value named after the fact it holds, which is that the data fills the hour.

With that name the computation also shrinks. Today it is a mutable local, a null and Any() check, and an assignment inside the block. The Any() part adds nothing, because an empty sequence sums to 0 and 0 does not equal 60, so an empty array gives false either way. The null check has to stay, since Sum on a null array throws. A single expression, not null and sum equal to 60d, therefore gives the same answer for null, empty and filled arrays. I keep the exact Equals comparison, because a tolerance would change which cells lose their background.

The second problem is that both loops carry the same four steps: compute a height from the segment's start and end, set the layout bounds at y with the full Width, add the view to Children, and advance y by the height. The loops really differ only in which view they build and in the data loop's optional offset. I move the shared steps into one private method, AddSegmentView, which returns the y where the next segment starts. Each loop then builds its view and assigns the result back to y. The offset stays in the data loop, because background segments have none.

I considered merging both loops into one that takes a factory for the view, but the offset rule and the colour switch would then need their own branches or delegates, and the result would be harder to read than two short loops. I also considered letting the new method read Height / 60 for itself. Today the scale is computed once per rebuild and used for every segment, and adding a child to a layout can probably trigger layout work, so I pass the scale in to keep it fixed for the whole pass. Width is read at each placement now and still is. The local minimumDuration is not a duration at all but units per minute, as its own comment says, so it becomes unitsPerMinute.

The third repetition is the height guard. OnSizeChanged returns when Height is below 0 and otherwise calls UpdateControl, whose first statement is the same test. The handler's copy can never change the outcome, so the handler can simply call UpdateControl. The explanation of what a negative height means currently sits only on the handler's copy, so it moves to the guard that remains. A height of exactly 0 still passes, as it does now.

Take a cell 120 units tall, so the scale is 2, with data segments of 20 and 40 minutes and no offsets. At present the sum is 60, drawLayoutSegments is true, no background is added, and the controls land at y 0 with height 40 and y 40 with height 80. Under the new lines dataFillsHour is true, the background is skipped, and AddSegmentView returns 40 and then 120, so the bounds are identical.

Now take one 15-minute data segment with an offset of 30 in the same cell. The sum is 15, so the background is drawn in both versions and comes first in Children. The offset sets y to 60, the control gets height 30, and y moves on to 90 for any segment that follows without an offset. The method returns that same 90.

Nothing public is touched, so DiagramRootControl, which creates these cells and picks them by Hour, is unaffected. A test should pin down that the background is absent at exactly 60 data minutes and present at 15 or with no data, that background views precede data controls, and that a segment without an offset starts where the previous one ended. The offset example above covers the one place where the two loops differ in positioning.

@@ -47,11 +47,6 @@
 
         void OnSizeChanged(object sender, EventArgs e)
         {
-            // A negative height means the cell has not been laid out yet, so nothing can be
-            // measured.
-            if (Height < 0)
-                return;
-
             UpdateControl();
         }
 
@@ -82,6 +77,8 @@
 
         private void UpdateControl()
         {
+            // A negative height means the cell has not been laid out yet, so nothing can be
+            // measured.
             if (Height < 0)
                 return;
 
@@ -89,24 +86,19 @@
 
             // Units per minute: a 120-unit-tall cell gives 2, so a 15-minute segment is 30 units
             // high.
-            var minimumDuration = Height / 60;
-            var drawLayoutSegments = false;
-            if (DataSegments != null && DataSegments.Any())
-            {
-                var duration = DataSegments.Sum(x => GetDurationInMinutes(x.Start, x.End));
-                // The background is hidden only when the capped data durations add up to exactly
-                // 60, for example 20 plus 40 minutes.
-                drawLayoutSegments = duration.Equals(60d);
-            }
+            var unitsPerMinute = Height / 60;
+            // The background is hidden only when the capped data durations add up to exactly 60,
+            // for example 20 plus 40 minutes.
+            var dataFillsHour = DataSegments != null
+                && DataSegments.Sum(x => GetDurationInMinutes(x.Start, x.End)).Equals(60d);
 
-            if (!drawLayoutSegments)
+            if (!dataFillsHour)
             {
                 double y = 0;
                 foreach (var segment in LayoutSegments)
                 {
                     // Background segments have no offset and sit back to back, each starting where
                     // the previous one ended.
-                    var height = minimumDuration * GetDurationInMinutes(segment.Start, segment.End);
                     var view = new ContentView() { InputTransparent = true };
                     
                     // Any other segment type leaves the view's background unset.
@@ -120,10 +112,7 @@
                             break;
                     }
 
-                    SetLayoutBounds(view, new Rectangle(0, y, Width, height));
-
-                    Children.Add(view);
-                    y += height;
+                    y = AddSegmentView(view, segment, y, unitsPerMinute);
                 }
             }
 
@@ -132,20 +121,29 @@
                 double y = 0;
                 foreach (var segment in DataSegments)
                 {
-                    var height = minimumDuration * GetDurationInMinutes(segment.Start, segment.End);
                     // The offset is in minutes from the top of the hour and moves y there. With an
                     // offset of 30 and 2 units per minute, y becomes 60. Later segments without an
                     // offset follow on from that point.
                     if (segment.Offset.HasValue)
-                        y = minimumDuration * segment.Offset.Value;
+                        y = unitsPerMinute * segment.Offset.Value;
 
                     var control = new DiagramSegmentControl { SegmentType = segment.Type, BindingContext = segment.DiagramSegment };
-                    SetLayoutBounds(control, new Rectangle(0, y, Width, height));
-
-                    Children.Add(control);
-                    y += height;
+                    y = AddSegmentView(control, segment, y, unitsPerMinute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the view at the given y, full width and as tall as the segment lasts. Returns the
+        /// y at which the next segment starts.
+        /// </summary>
+        private double AddSegmentView(View view, WeekDiagramHourSegment segment, double y, double unitsPerMinute)
+        {
+            var height = unitsPerMinute * GetDurationInMinutes(segment.Start, segment.End);
+            SetLayoutBounds(view, new Rectangle(0, y, Width, height));
+            Children.Add(view);
+
+            return y + height;
         }
 
         private static double GetDurationInMinutes(TimeSpan start, TimeSpan end)
